When a call session arrives with part of its data missing, building the call history snapshot fails with a bare NullReferenceException. The message does not say which session was involved or which piece was absent: the caller info, its owner, its dial info, the callee info or the callee's owner. That makes notification failures hard to trace back to a session. Constructing the snapshot should fail with a clear argument error that names the session and the missing part. A null session should be reported as such. Complete sessions must give exactly the same snapshot as today.

The `SessionInfo` constructor copies values out of the session through member chains: `session.CallerInfo.Owner.ExtensionID`, `session.CallerInfo.DialInfo.CallerID`, `session.CallerInfo.DialInfo.Dialed` and `session.CalleeInfo.Owner.ExtensionID`. It assumes every link in those chains is present. If the session is null, or any of the intermediate objects is null, the runtime throws a NullReferenceException from inside the constructor. That exception carries no session ID and no hint of which link was missing. The notification service builds the snapshot straight from an event item. An exception there probably ends up in a generic handler or log, where "Object reference not set to an instance of an object" is all anyone gets.

The fix belongs in this constructor, because only here is it known which part of the session is being read and why. I want to check each link just before the line that dereferences it and throw an `ArgumentException` with the parameter name "session". A single private static helper, `MissingSessionPart`, builds that exception. Its message names the session ID, the master session ID and the missing part, written both in words and as the member path, for example "callee information (CalleeInfo)". A null session gets its own `ArgumentNullException`, because the helper cannot read IDs from it.

I considered putting all the checks in one block at the top of the constructor. Keeping each check next to the line it protects makes the link between a check and the chain it guards obvious, and the assignments stay in their current order. I also considered letting a missing part fall back to an empty string. That would quietly change what reaches the notification client, and the service then looks up extension info for `Source` and `Destination`. An empty ID would probably just push the failure further away. Failing fast with a precise message is the honest choice.

Take an example. A session with `SessionID` "abc" and `MasterSessionID` "m1" has a null `CalleeInfo.Owner`. Today the constructor gets through every caller-side field and then throws a NullReferenceException on the `Destination` line, with nothing to identify the session. With the checks, it throws an `ArgumentException` whose message begins "Session 'abc' (master 'm1') has no owner extension for the callee (CalleeInfo.Owner); cannot build a call history snapshot.", with the parameter name "session" attached. A session where `CallerInfo.DialInfo` is null fails the same way at the `CallerId` line, naming "dial information for the caller (CallerInfo.DialInfo)". A complete session passes every check and produces exactly the same strings as before.

The one difference a caller can see is the exception type for malformed sessions: `ArgumentException` or `ArgumentNullException` instead of NullReferenceException. Nothing reasonable catches NullReferenceException on purpose, so this is the intended improvement, not a break. The data contract, the property names and setters, and the HTML-encoded initial Url values all stay as they are. The notification service and other constructors of `SessionInfo` compile unchanged. The null comparisons assume `CallerInfo`, `CalleeInfo`, `Owner` and `DialInfo` are reference types. They are probably interfaces or classes in the PBX library, but that still has to be checked.

Edge cases: `SessionID` or `MasterSessionID` may themselves be null. `string.Format` renders those as empty text inside the quotes, so the helper never throws while it builds its message. `ExtensionID`, `CallerID` and `Dialed` being null is not treated as an error. Those values flow into `WebUtility.HtmlEncode`, which accepts null. Empty dialed numbers are also a normal case that the service already tests for.

A test should build a fake `ISession` for each missing link: null session, null `CallerInfo`, null caller `Owner`, null `DialInfo`, null `CalleeInfo` and null callee `Owner`. For each, it should assert the exception type, that `ParamName` is "session", and that the message contains the session ID and the member path. A second test should check that a complete session still yields the same field values as before.

@@ -41,23 +41,46 @@
 
         public SessionInfo(ISession session)
         {
+            if (session == null)
+                throw new ArgumentNullException("session", "A call session is required to build a call history snapshot.");
+
             // This is the local clock when the object is built, not the session's own start,
             // formatted as year-month-day and 24-hour time.
             StartTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             MasterSessionId = session.MasterSessionID;
             SessionId = session.SessionID;
             SessionState = session.SessionState.ToString();
+            if (session.CallerInfo == null)
+                throw MissingSessionPart(session, "caller information (CallerInfo)");
+            if (session.CallerInfo.Owner == null)
+                throw MissingSessionPart(session, "owner extension for the caller (CallerInfo.Owner)");
             Source = session.CallerInfo.Owner.ExtensionID;
             // Each Url field starts as the HTML-encoded raw value, so characters such as < and &
             // show as text. The notification service may later overwrite these fields with link or
             // tooltip markup, which is why they have public setters.
             SourceUrl = WebUtility.HtmlEncode(Source);
+            if (session.CallerInfo.DialInfo == null)
+                throw MissingSessionPart(session, "dial information for the caller (CallerInfo.DialInfo)");
             CallerId = session.CallerInfo.DialInfo.CallerID;
             CallerIdUrl = WebUtility.HtmlEncode(CallerId);
             Dialed = session.CallerInfo.DialInfo.Dialed;
             DialedUrl = WebUtility.HtmlEncode(Dialed);
+            if (session.CalleeInfo == null)
+                throw MissingSessionPart(session, "callee information (CalleeInfo)");
+            if (session.CalleeInfo.Owner == null)
+                throw MissingSessionPart(session, "owner extension for the callee (CalleeInfo.Owner)");
             Destination = session.CalleeInfo.Owner.ExtensionID;
             DestinationUrl = WebUtility.HtmlEncode(Destination);
         }
+
+        // Builds the error raised when a session lacks a part the snapshot reads, naming the
+        // session so the failing call can be traced in the call history logs.
+        private static ArgumentException MissingSessionPart(ISession session, string part)
+        {
+            return new ArgumentException(
+                string.Format("Session '{0}' (master '{1}') has no {2}; cannot build a call history snapshot.",
+                    session.SessionID, session.MasterSessionID, part),
+                "session");
+        }
     }
 }
